On the web map settings page a user edits a map address and a map key, but undo is all or nothing: cancelling reloads the whole setting, so throwing away a mistyped address also throws away a freshly entered key.

Let the page tell which of the two values differs from what was last loaded, saved or restored, show that earlier value, and put back either one on its own while the other keeps its edit. The page should be notified when such a single undo is done. Whole-page save, cancel and unsaved-change reporting must keep working as they do now.

The model edits one web map setting as a unit. As the header comment says, SaveChanges writes the object back to SystemSettings and clears its change flags, while CancelChanges drops the pending settings changes and reloads the object. Those are the only two ways out of an edit, and both act on the whole object.

That is awkward because the setting holds two values that a user types separately, MapAddress and MapKey. A key is usually long and pasted in from somewhere else, while an address is easy to mistype. If only the address is wrong, CancelChanges calls LoadSettingsToObject on SelectedWebMapSetting and the good key goes with it. The user then has to paste the key again, or remember the old address and retype it.

Take a setting loaded with address "maps/a" and key "K1", which the user changes to "maps/b" and "K2". Under the present lines the only undo reloads the object, which gives "maps/a" and "K1", assuming the stored values are still the ones that were loaded. What the user wants is "maps/a" with "K2", and nothing in the model offers that. With the new members, RevertMapAddress gives exactly that pair. Afterwards IsMapAddressChanged is false and IsMapKeyChanged is true.

To do this the model has to know what each value was before the edit. I keep two strings, storedMapAddress and storedMapKey, beside the list, and fill them from the setting through one helper, RecordStoredValues. They are exposed read-only as StoredMapAddress and StoredMapKey, so the page can show the earlier value before the user decides to go back to it.

One alternative is to ask SystemSettings for a fresh instance on each revert and copy one property across. I would rather not. It makes an undo depend on what creating an instance does, and the model would have to pick the setting type again for every click. Two remembered strings are cheaper and say plainly what the value goes back to. Another alternative is to call LoadSettingsToObject and then reapply the value to be kept, but that briefly overwrites the good edit and probably sends extra change notifications to the page.

The moments when the remembered values move matter more than the revert itself. There are three: when a setting is loaded, after a save, and after a cancel. In Load I record right after the list is refilled and before SelectedWebMapSetting is assigned, so anything that reacts to the new selection already compares it with its own starting values and not with those of the previous node.

In SaveChanges I record after the flags are reset and the tracking lists are cleared, just before OnSaveChangesFinished. A page that refreshes its undo buttons in that handler therefore sees both values as unchanged. Continuing the example, saving "maps/b" with "K2" makes those the remembered pair. If the user then types "K3" and reverts the key, the result is "K2", not "K1". Without recording at that point, a revert would silently bring back a value from before the last save.

CancelChanges follows the same pattern and records just before OnCancelChangesFinished. It is tempting to think this step is redundant, since cancel goes back to the loaded values anyway. But it reloads from SystemSettings, and those settings may have been changed elsewhere since the page was opened. Recording what the object holds after the reload keeps the comparison honest in that case too.

RecordStoredValues accepts a null setting and then forgets both values. CancelChanges passes SelectedWebMapSetting along without checking it, and I do not want the new step to introduce a failure of its own there. The two comparison properties also answer false when no setting is selected, so a page that queries them early gets a sensible reply.

The comparison is an exact string.Equals. I considered trimming or ignoring case, but a key is likely case-sensitive, and an extra blank at either end is a real difference in what the setting holds until IsSaveOK trims it. If the user types "K1 " over "K1", the key counts as changed and can be reverted. Typing the earlier text back by hand makes the value count as unchanged again, which is what someone looking at an undo button expects.

Each revert method returns at once when its value does not differ, so a stray click neither assigns the property nor raises an event. Otherwise it assigns the remembered string through the setting's own property. I go through the property so that bound controls probably refresh by the usual notification, and the list handler can react as it does for any other edit. After that, RevertChangesFinished is raised, shaped like the save and cancel events beside it. The page already subscribes to those two, so a third of the same kind is easy to take up.

One consequence needs stating. Reverting does not reset the setting's change flags, so after both values are put back IsUnsavedChanges probably still says true. I leave that alone on purpose. The setting may carry other properties that this model does not compare, and clearing its flags could hide a real edit to one of them. The page checks IsUnsavedChanges before it saves, so the cost is at most one save that writes the same two values again. CancelChanges remains the way to clear everything.

Existing callers are unaffected. The page calls LoadData, IsSaveOK, SaveChanges and CancelChanges, and none of those signatures change. The save and cancel events are raised as before, only after the remembered values are up to date. A page that never touches the new members sees no difference.

Tests should pin down the mixed case first: change both values, revert the address, and check that the key keeps its edit and exactly one RevertChangesFinished arrives. The mirror case for the key belongs beside it. Next come the three recording moments, with the save case asserting that a later revert lands on the saved value, and that both values read as unchanged inside the save and cancel handlers. Last, a revert on an untouched value should raise nothing, and the comparisons should be false before any setting is loaded.

@@ -5,7 +5,8 @@
  * refills the list. SaveChanges writes the object back to SystemSettings and clears its change
  * flags, while CancelChanges drops the pending settings changes and reloads the object from
  * SystemSettings. List changes reach OnEditableDataChanged only while the selected setting reports
- * a change.
+ * a change. The map address and map key are remembered on each load, save and cancel, so that
+ * RevertMapAddress and RevertMapKey can put back one of them while the other keeps its edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         SortedBindingList<IWebMapSetting> webMapSettings = new SortedBindingList<IWebMapSetting>();
 
+        /// <summary>
+        /// Values the setting had after the last load, save or cancel; see RecordStoredValues.
+        /// </summary>
+        string storedMapAddress;
+        string storedMapKey;
+
         public PmodWebMapGeneral(PmodConfigManager model) : base(model)
         { }
 
@@ -85,6 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// The map address that RevertMapAddress goes back to.
+        /// </summary>
+        public string StoredMapAddress
+        {
+            get
+            {
+                return storedMapAddress;
+            }
+        }
+
+        /// <summary>
+        /// The map key that RevertMapKey goes back to.
+        /// </summary>
+        public string StoredMapKey
+        {
+            get
+            {
+                return storedMapKey;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited address differs from StoredMapAddress. The comparison is exact, so
+        /// typing the earlier text back makes it false again.
+        /// </summary>
+        public bool IsMapAddressChanged
+        {
+            get
+            {
+                if (this.SelectedWebMapSetting == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.SelectedWebMapSetting.MapAddress, storedMapAddress);
+            }
+        }
+
+        /// <summary>
+        /// True while the edited key differs from StoredMapKey, compared like the address.
+        /// </summary>
+        public bool IsMapKeyChanged
+        {
+            get
+            {
+                if (this.SelectedWebMapSetting == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.SelectedWebMapSetting.MapKey, storedMapKey);
+            }
+        }
+
         public SystemSettingsManager SystemSettings
         {
             get
@@ -117,6 +179,20 @@
             }
 
             CancelChangesFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after RevertMapAddress or RevertMapKey has put a value back.
+        /// </summary>
+        public event System.EventHandler RevertChangesFinished;
+        void OnRevertChangesFinished()
+        {
+            if (RevertChangesFinished == null)
+            {
+                return;
+            }
+
+            RevertChangesFinished(this, EventArgs.Empty);
         }
         #endregion
 
@@ -141,6 +217,55 @@
             webMapSettings.EnableListChangeTracking(true);
             webMapSettings.ListChanged += new ListChangedEventHandler(WebMapSettings_ListChanged);
         }
+
+        #region Revert single values
+        /// <summary>
+        /// Remembers the address and key that a later revert goes back to. Without a setting both
+        /// are forgotten.
+        /// </summary>
+        void RecordStoredValues(IWebMapSetting mapSetting)
+        {
+            if (mapSetting == null)
+            {
+                storedMapAddress = null;
+                storedMapKey = null;
+                return;
+            }
+
+            storedMapAddress = mapSetting.MapAddress;
+            storedMapKey = mapSetting.MapKey;
+        }
+
+        /// <summary>
+        /// Puts back the map address only; an edited map key is kept. The change flags of the
+        /// setting are not reset, because they may also cover other values.
+        /// </summary>
+        public void RevertMapAddress()
+        {
+            if (!IsMapAddressChanged)
+            {
+                return;
+            }
+
+            SelectedWebMapSetting.MapAddress = storedMapAddress;
+            OnRevertChangesFinished();
+        }
+
+        /// <summary>
+        /// Puts back the map key only; an edited map address is kept. The change flags are left
+        /// alone as in RevertMapAddress.
+        /// </summary>
+        public void RevertMapKey()
+        {
+            if (!IsMapKeyChanged)
+            {
+                return;
+            }
+
+            SelectedWebMapSetting.MapKey = storedMapKey;
+            OnRevertChangesFinished();
+        }
+        #endregion
 
         #region IEditableItem implements
         public void SaveChanges()
@@ -151,6 +276,8 @@
             SelectedWebMapSetting.ResetChangeFlags();
             WebMapSettings.ClearChangeTrackingLists();
 
+            // Recorded before the event, so its handlers already see both values as unchanged.
+            RecordStoredValues(SelectedWebMapSetting);
             OnSaveChangesFinished();
         }
 
@@ -162,6 +289,9 @@
             SystemSettings.LoadSettingsToObject(SelectedWebMapSetting);
 
             WebMapSettings.ClearChangeTrackingLists();
+
+            // The reloaded values may differ from those of the last load, so they are recorded anew.
+            RecordStoredValues(SelectedWebMapSetting);
             OnCancelChangesFinished();
         }
 
@@ -194,6 +324,9 @@
 
             isAddingNew = false;
             MakeWebMapSettings(mapSetting);
+            // Recorded before the selection changes, so the new setting is never compared with the
+            // values of the previous one.
+            RecordStoredValues(mapSetting);
 
 
             this.SelectedWebMapSetting = (IWebMapSetting)objEntity;
